The new-value dialog only offers four insert positions: front, back, and (when the list has a focused item) just before or just after it. To put a value at any other position, the user has to close the dialog, focus the right item and open it again. A list with no focused item gives only front or back.

The dialog should also let the user type an exact position, from the front of the list up to its end. It should start at the focused item's position. Choosing it should be as natural as the other options.

Right now the constructor builds a two-column table. The value box is in row 0, the label in row 1, Front/Back in row 2 and, only when `lvAddTo.FocusedItem` is not null, the before/after-focused pair in row 3. The button strip goes in row `(focusIfPossible) ? 4 : 3`, and `RowCount` is `(focusIfPossible) ? 5 : 4`. `GetNewIndex` compares the checked radio button with the known fields and maps it to 0, `lvAddTo.Items.Count`, `focusedIndex` or `focusedIndex + 1`. Anything else gives -1. So every position the dialog can return is tied to either the ends of the list or the focused item. That is the gap.

I want one more choice, "At index", paired with a `NumericUpDown` in the second column of a new row. The row goes right after the optional focused row. The number box has `Minimum` 0 and `Maximum` equal to `lvAddTo.Items.Count`, because the item count is the append position and the largest useful insert index. Its starting value is `focusedIndex`. That is the focused item's index when there is one and 0 otherwise, so it is always inside the range and never throws when assigned.

I also considered making the number box the only control and replacing the radio buttons. That would change what users already rely on: Back stays preselected, so a user who changes nothing appends. It would also change the meaning of every existing option. Keeping the new choice as a fifth radio button leaves the other four mappings and the preselected Back untouched. `Module1.FindCheckedRadioButton(tlpMain)` probably walks the panel's children, so the new radio button is found the same way as long as it is added directly to `tlpMain`.

Typing a number and then having to click the radio button as well would be clumsy. So the number box's `ValueChanged` checks `rbInsertAtIndex`. I attach that handler only after the initial `Value` is set. Otherwise building the dialog would already select the new option and override the Back default. I use an anonymous `delegate` rather than a lambda. That keeps the syntax to the oldest form the event model needs, and nothing in the file hints at anything newer.

The row arithmetic is currently spread over two ternaries that must agree with each other. With a third row depending on the focus flag, I compute `indexRow` once as `(focusIfPossible) ? 4 : 3`. I set `RowCount` to `indexRow + 2` and put the buttons at `indexRow + 1`. This gives 6 rows with buttons in row 5 when something is focused, and 5 rows with buttons in row 4 otherwise. The comment about the focused row pushing the button row down, the header comment that lists the rows, and the `GetNewIndex` summary all become incomplete. I reword each of them.

`GetNewIndex` gains one branch that returns `(int)nudInsertAt.Value`. `NumericUpDown` clamps its value to the range, so the result is never negative and never above the count at construction time. The list might shrink while the dialog is open, since the maximum is fixed when the dialog is built. The caller already inserts at `Math.Min(form.GetNewIndex(), values.Count)`, so such an index is still clamped there. The caller also treats a negative index as a cancel, and this choice can never produce one. Unlike the focused pair, the new fields are always created, so they are never null.

Two examples. A list of 5 items with item 2 focused: today the buttons sit in row 4 and the possible results are 0, 5, 2 or 3. Afterwards the number row is row 4, the buttons move to row 5, and the box starts at 2 with a maximum of 5. Typing 4 selects "At index" and `GetNewIndex` returns 4, a position that was unreachable before. A list of 3 items with nothing focused: today there are 4 rows and only 0 or 3 can be chosen. Afterwards the number row is row 3, the buttons are in row 4, the box starts at 0 with a maximum of 3, and any of 0 to 3 can be returned.

A test should pin down the following. Opening the dialog and confirming without touching anything still returns the item count. Changing the number box returns exactly that number. The box cannot go past the item count or below 0. The row placement is right with and without a focused item, so the button strip is never placed on top of the new row.

@@ -2,9 +2,10 @@
  * Modal dialog that asks for one value and where to insert it into an existing ListView. The
  * constructor records the list's focused item index and lays out a two-column table: the value box
  * in row 0, a label in row 1, Front/Back choices in row 2, optional before/after-focused choices
- * in row 3, and OK/Cancel in the last row. After showing the dialog, the caller reads
- * GetNewValueAsString and GetNewIndex. The index comes from whichever radio button is checked,
- * combined with the recorded focus index or the list's current item count.
+ * in row 3, an explicit-index choice with a number box in the following row, and OK/Cancel in
+ * the last row. After showing the dialog, the caller reads GetNewValueAsString and GetNewIndex.
+ * The index comes from whichever radio button is checked, combined with the recorded focus
+ * index, the list's current item count or the number entered.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         ListView lvAddTo;
         RadioButton rbInsertFront, rbInsertBack;
         RadioButton rbInsertBeforeFocused, rbInsertAfterFocused;
+        RadioButton rbInsertAtIndex;
+        NumericUpDown nudInsertAt;
 
         TableLayoutPanel tlpMain;
 
@@ -52,8 +55,9 @@
 
                 tlpMain.ColumnCount = 2;
                 // One extra row holds the two focused-element radio buttons, which pushes the
-                // button row from 3 to 4.
-                tlpMain.RowCount = (focusIfPossible) ? 5 : 4;
+                // explicit-index row from 3 to 4 and the button row from 4 to 5.
+                int indexRow = (focusIfPossible) ? 4 : 3;
+                tlpMain.RowCount = indexRow + 2;
                 tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
                 tlpMain.AutoSize = true;
                 root = tlpMain;
@@ -97,6 +101,22 @@
                 }
 
 
+                // radioButton and number box for insert at an explicit position
+                rbInsertAtIndex = new RadioButton();
+                rbInsertAtIndex.AutoSize = true;
+                rbInsertAtIndex.Text = "At index";
+                tlpMain.Controls.Add(rbInsertAtIndex, 0, indexRow);
+
+                nudInsertAt = new NumericUpDown();
+                nudInsertAt.Minimum = 0;
+                nudInsertAt.Maximum = lvAddTo.Items.Count;
+                nudInsertAt.Value = focusedIndex;
+                // Changing the number selects this choice; the handler is attached after the
+                // initial value so that Back stays preselected.
+                nudInsertAt.ValueChanged += delegate { rbInsertAtIndex.Checked = true; };
+                tlpMain.Controls.Add(nudInsertAt, 1, indexRow);
+
+
                 // value input
                 tbNewValue = new TextBox();
                 tbNewValue.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -112,9 +132,9 @@
                 buttonSubTable.AutoSize = true;
                 buttonTable = buttonSubTable;
 
-                // The button strip goes in the last row, whose index depends on whether the
-                // focused-element row exists.
-                tlpMain.Controls.Add(buttonTable, 0, (focusIfPossible) ? 4 : 3);
+                // The button strip goes in the last row, directly below the explicit-index row,
+                // whose index depends on whether the focused-element row exists.
+                tlpMain.Controls.Add(buttonTable, 0, indexRow + 1);
                 tlpMain.SetColumnSpan(buttonTable, 2);
 
                 Button b2 = new Button();
@@ -161,8 +181,9 @@
 
         /// <summary>
         /// Maps the checked radio button to an insert position. For example, with 5 items and item
-        /// 2 focused: Front gives 0, Back gives 5, Before gives 2 and After gives 3. If no known
-        /// button matches, the result is -1.
+        /// 2 focused: Front gives 0, Back gives 5, Before gives 2 and After gives 3. The index choice
+        /// gives the number entered, from 0 up to the item count when the dialog was built. If no
+        /// known button matches, the result is -1.
         /// </summary>
         public int GetNewIndex()
         {
@@ -181,6 +202,8 @@
                 return focusedIndex;
             else if (selected == rbInsertAfterFocused)
                 return focusedIndex + 1;
+            else if (selected == rbInsertAtIndex)
+                return (int)nudInsertAt.Value;
             else
                 return -1;
         }
